The pick list tools write the same steps out several times. Both status methods carry their own copy of the confirmation question and the save loop, deletion asks its question separately, and each place that opens the delivery process builds and shows the dialog itself. None of those places releases the dialog after it closes, so every opening leaves a form and its window resources behind until finalization. Each of these steps should exist once, and the delivery dialog should be disposed as soon as it is closed. Existing calls, questions, results and the order of database updates must stay the same.

The clearest defect is in how the delivery process is opened. `openPickliste`, the `openPicklisten` overload that takes a `cylatroPicklisteList`, and the `openAuftraege` overload that takes a `cylatroBestellungList` each create a `cylatroAuslieferungsprozess`, fill it, call `ShowDialog` and return. In Windows Forms, closing a modal dialog only hides it. Unlike a form shown with `Show`, it is not disposed automatically, and none of the three methods calls `Dispose`.

The consequence is that the form, its window handles and its child controls stay alive after the user closes the dialog, until the garbage collector finalizes whatever can be finalized. Someone who works through deliveries opens this dialog again and again during a day, so the unreleased forms accumulate. The local variable goes out of scope when the method returns, so no caller can release the form on the method's behalf.

I could add a `using` statement to each of the three methods, and that would fix the leak. It would also leave three copies of the same create, fill and show sequence, and that repetition is how the omission came to exist three times. The only real difference between the methods is the fill call: `addPicklist`, `addPicklistRange` or `addOrderRange`. I therefore want one private method, `showAuslieferungsprozess`, that owns the lifetime of the form and takes the fill step as an `Action<cylatroAuslieferungsprozess>`.

The order inside that method matters. At present the form is constructed first, then the fill call runs, then `ShowDialog`. In `openPickliste` the `new cylatroPickliste(kPickliste)` expression is also evaluated after the form's constructor. If I put that expression inside the lambda, this order is preserved. If the fill step throws, the exception still reaches the caller as it does today, but the `using` block now disposes the half-prepared form on the way out.

The status methods have the same kind of repetition. `changePicklisteStatus` and `changePositionenStatus` contain the same condition with the same message box, the same filter on `nStatus != eStatus`, and the same loop that assigns the result of `createNewStatus` and calls `updateInDB`. They differ only in where the positions come from: one flattens `Positionen` over the pick lists, the other casts the list entries directly. A change to how a status is recorded has to be made twice today, and forgetting one copy would make the two methods behave differently without any compiler error.

I move the shared part into `setPositionenStatus`, which accepts an `IEnumerable<cylatroPicklistepos>`. Each public method then only states which positions it means. The elements of `Positionen` are probably `cylatroPicklistepos` objects, because the present loop uses the same members on them as the loop over the cast positions does. The compiler will confirm that at the call.

Laziness needs care here. The present query is not materialized, so `Positionen` is read only while the loop runs, and therefore only after the user has agreed. The filter is also applied to each position just before that position is processed. If the same position object occurs twice in the input, the second occurrence is tested after its status has already been replaced. A `ToList` would change both properties, so I keep the sequence lazy from the public method down to the `foreach`.

The confirmation is the third repeated step. Both status methods and `deletePicklisten` use the pattern `!bRueckfrage || cylatroMessageBox.Show(...) == DialogResult.Yes`, with the same buttons, icon and default button. A small method, `isBestaetigt`, can hold that rule. It returns `true` immediately when `bRueckfrage` is `false`; otherwise it shows the question and returns whether the answer was Yes.

The obvious signature would take the finished message as a `string`, but that would introduce a subtle regression. Today `||` short-circuits, so the message is never built when no question is wanted. With a plain string argument, `cylatroPicklisteposstatus.dctStatus[eStatus]` would be looked up on every call. The pick list management form changes statuses without passing `bRueckfrage`, so a status that has no entry in `dctStatus` would start to throw there. I pass a `Func<string>` instead, which is invoked only when the question is really asked.

As an example, take `changePositionenStatus` with three positions, one of which already has the target status, and `bRueckfrage` left at `false`. The present lines show no message box, skip the matching position, and create two status entries, each followed by its own `updateInDB` call, in list order. The new lines do the same through `setPositionenStatus`. With `bRueckfrage` set to `true` and the answer No, neither version updates anything.

For the dialog, `openPickliste(0)` fails the `kPickliste > 0` check in both versions, so no form is created. `openPickliste(42)` currently constructs the form, adds pick list 42, shows the dialog and returns with the form undisposed. With the new lines the first three steps are identical, and the form is disposed before the method returns. That disposal is the only difference in behaviour that I intend.

In `deletePicklisten` only the condition around the delete loop changes. One selected entry with `kPickliste` 42 still gives `Label_Picklisten_Loeschen` formatted with 42, and any other count still gives `Label_Picklisten_Loeschen_ObjList`. Both branches of that choice stay inside the lambda, so `lPicklisten[0]` is still read only when a question is asked and the count is exactly 1. The pick list management form uses the returned `bool` in an `if`, so I leave the meaning of the result alone.

One point still has to be checked outside these lines: whether `cylatroAuslieferungsprozess` starts background work that touches its controls after the dialog has closed. Such work would now meet a disposed form. It would already be fragile today, since the handle of a closed dialog is not something to rely on, but I want to read the closing logic of the form before I depend on this. All three methods discard the result of `ShowDialog` and keep no reference, so nothing on this side uses the form afterwards.

The message box and the dialog are created directly, so a full automated test of these methods would need a UI harness. The parts worth pinning down are that a status change without a question never reads `dctStatus`, that positions already in the target status cause no `updateInDB`, and that answering No leaves every position untouched. For the dialog, a test should establish that the form reports `IsDisposed` once the opening method has returned, and also when the fill step throws. The public signatures stay as they are, so the existing callers compile unchanged.

@@ -80,56 +80,94 @@
             }
         }
 
-        #region Status
-	    /// <summary>
-	    /// Aendert den Status aller Positionen der uebergebenen Picklisten.
-	    /// </summary>
-	    /// <param name="lPicklisten"></param>
-	    /// <param name="eStatus"></param>
-	    /// <param name="bRueckfrage"></param>
-        public static void changePicklisteStatus(cylatroObjectList<cylatroObject> lPicklisten, cylatroPicklisteposstatus.Status eStatus, bool bRueckfrage = false)
-        {
-			if (!bRueckfrage || cylatroMessageBox.Show(
-				string.Format(Resources.Label_Picklisten_ChangeStatus, cylatroPicklisteposstatus.dctStatus[eStatus]), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-				MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                var lpp = lPicklisten.Cast<cylatroPickliste>()
-				.SelectMany(c => c.Positionen)
-				.Where(oPosition => oPosition.Status.nStatus != eStatus);
-
-                foreach (var oPosition in lpp)
-                {
-                    // Each change creates a new status entry for the logged-in user and saves the
-                    // position immediately, one database update per position.
-                    oPosition.Status = cylatroPicklisteposstatus.createNewStatus(oPosition.kPicklistePos, eStatus, DB.kAngemeldeterBenutzer);
-                    oPosition.updateInDB();
-                }
-            }
-        }
-
-	    /// <summary>
-	    /// Aendert den Status aller uebergebenen PL-Positionen
+        #region Hilfsmethoden
+	    /// <summary>
+	    /// Stellt die Rueckfrage, sofern gewuenscht, und liefert, ob die Aktion ausgefuehrt werden soll.
+	    /// </summary>
+	    /// <param name="getFrage"></param>
+	    /// <param name="bRueckfrage"></param>
+	    /// <returns></returns>
+        private static bool isBestaetigt(Func<string> getFrage, bool bRueckfrage)
+        {
+            if (!bRueckfrage)
+            {
+                return true;
+            }
+
+            // The text is built only when the question is really asked, so a call without a
+            // question never looks up the values that the text needs.
+            var eAntwort = cylatroMessageBox.Show(getFrage(), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+
+            return eAntwort == DialogResult.Yes;
+        }
+
+	    /// <summary>
+	    /// Setzt den Status der uebergebenen Positionen und speichert diese.
 	    /// </summary>
 	    /// <param name="lPositionen"></param>
 	    /// <param name="eStatus"></param>
 	    /// <param name="bRueckfrage"></param>
+        private static void setPositionenStatus(IEnumerable<cylatroPicklistepos> lPositionen, cylatroPicklisteposstatus.Status eStatus, bool bRueckfrage)
+        {
+            if (!isBestaetigt(() => string.Format(Resources.Label_Picklisten_ChangeStatus, cylatroPicklisteposstatus.dctStatus[eStatus]), bRueckfrage))
+            {
+                return;
+            }
+
+            // Positions already in the target status are left unchanged. The query stays lazy, so
+            // the positions are read only after the question has been answered with Yes.
+            var lpp = lPositionen.Where(oPosition => oPosition.Status.nStatus != eStatus);
+
+            foreach (var oPosition in lpp)
+            {
+                // Each change creates a new status entry for the logged-in user and saves the
+                // position immediately, one database update per position.
+                oPosition.Status = cylatroPicklisteposstatus.createNewStatus(oPosition.kPicklistePos, eStatus, DB.kAngemeldeterBenutzer);
+                oPosition.updateInDB();
+            }
+        }
+
+	    /// <summary>
+	    /// Erzeugt den Auslieferungsprozess, laesst ihn befuellen und zeigt ihn modal an.
+	    /// </summary>
+	    /// <param name="doBefuellen"></param>
+        private static void showAuslieferungsprozess(Action<cylatroAuslieferungsprozess> doBefuellen)
+        {
+            // A form shown with ShowDialog is only hidden when it is closed, so it has to be
+            // disposed here.
+            using (var frmAuslieferungsprozess = new cylatroAuslieferungsprozess())
+            {
+                doBefuellen(frmAuslieferungsprozess);
+                frmAuslieferungsprozess.ShowDialog();
+            }
+        }
+        #endregion
+
+        #region Status
+	    /// <summary>
+	    /// Aendert den Status aller Positionen der uebergebenen Picklisten.
+	    /// </summary>
+	    /// <param name="lPicklisten"></param>
+	    /// <param name="eStatus"></param>
+	    /// <param name="bRueckfrage"></param>
+        public static void changePicklisteStatus(cylatroObjectList<cylatroObject> lPicklisten, cylatroPicklisteposstatus.Status eStatus, bool bRueckfrage = false)
+        {
+            var lPositionen = lPicklisten.Cast<cylatroPickliste>()
+				.SelectMany(c => c.Positionen);
+
+            setPositionenStatus(lPositionen, eStatus, bRueckfrage);
+        }
+
+	    /// <summary>
+	    /// Aendert den Status aller uebergebenen PL-Positionen
+	    /// </summary>
+	    /// <param name="lPositionen"></param>
+	    /// <param name="eStatus"></param>
+	    /// <param name="bRueckfrage"></param>
         public static void changePositionenStatus(cylatroObjectList<cylatroObject> lPositionen, cylatroPicklisteposstatus.Status eStatus, bool bRueckfrage = false)
         {
-			if (!bRueckfrage || cylatroMessageBox.Show(
-				string.Format(Resources.Label_Picklisten_ChangeStatus, cylatroPicklisteposstatus.dctStatus[eStatus]), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-				MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                // As with whole pick lists, positions already in the target status are left
-                // unchanged.
-                var lpp = lPositionen.Cast<cylatroPicklistepos>()
-				.Where(oPosition => oPosition.Status.nStatus != eStatus);
-
-                foreach (var oPosition in lpp)
-                {
-                    oPosition.Status = cylatroPicklisteposstatus.createNewStatus(oPosition.kPicklistePos, eStatus, DB.kAngemeldeterBenutzer);
-                    oPosition.updateInDB();
-                }
-            }
+            setPositionenStatus(lPositionen.Cast<cylatroPicklistepos>(), eStatus, bRueckfrage);
         }
         #endregion
 
@@ -143,9 +181,7 @@
             // Keys of 0 or below are ignored and no form is opened.
             if (kPickliste > 0)
             {
-                var frmAuslieferungsprozess = new cylatroAuslieferungsprozess();
-                frmAuslieferungsprozess.addPicklist(new cylatroPickliste(kPickliste));
-                frmAuslieferungsprozess.ShowDialog();
+                showAuslieferungsprozess(frm => frm.addPicklist(new cylatroPickliste(kPickliste)));
             }
         }
 
@@ -176,9 +212,7 @@
 	    /// <param name="lPicklisten"></param>
         public static void openPicklisten(cylatroPicklisteList lPicklisten)
         {
-            var frmAuslieferungsprozess = new cylatroAuslieferungsprozess();
-            frmAuslieferungsprozess.addPicklistRange(lPicklisten);
-            frmAuslieferungsprozess.ShowDialog();
+            showAuslieferungsprozess(frm => frm.addPicklistRange(lPicklisten));
         }
         #endregion
 
@@ -199,8 +233,9 @@
             {
                 // With exactly one entry the message names its kPickliste; otherwise a general
                 // message for several lists is shown.
-                if (!bRueckfrage || cylatroMessageBox.Show(lPicklisten.Count == 1 ? String.Format(Resources.Label_Picklisten_Loeschen, lPicklisten[0].getInt("kPickliste", false))
-				: Resources.Label_Picklisten_Loeschen_ObjList, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                if (isBestaetigt(() => lPicklisten.Count == 1
+				? String.Format(Resources.Label_Picklisten_Loeschen, lPicklisten[0].getInt("kPickliste", false))
+				: Resources.Label_Picklisten_Loeschen_ObjList, bRueckfrage))
                 {
                     foreach (var oPickliste in lPicklisten.Cast<cylatroPickliste>())
                     {
@@ -239,9 +274,7 @@
 	    /// <param name="lAuftraege"></param>
         public static void openAuftraege(cylatroBestellungList lAuftraege)
         {
-            var frmAuslieferungsprozess = new cylatroAuslieferungsprozess();
-            frmAuslieferungsprozess.addOrderRange(lAuftraege);
-            frmAuslieferungsprozess.ShowDialog();
+            showAuslieferungsprozess(frm => frm.addOrderRange(lAuftraege));
         }
         #endregion
     }
